The server list is requested once, when the player logs in, and nothing renews it. A player who keeps the server selection open, waiting for a closed or busy server to change, goes on seeing the state from login time. A newly opened server never appears either. While the selection list is open, it should bring itself up to date from time to time. The chosen tab, the picked server and, where possible, the scroll position should survive this. How often it happens should be adjustable on the component, and it should be possible to turn it off.

The reply to the list request is stored in `gsListResponce` inside the callback of `OnServerList`, when `code` is 0. In the lines I am concerned with, that is the only moment the data comes in. `Update` is an empty method, and opening the list sends no request: it activates `listPanel`, hides `basePanel` and draws from the stored reply. So everything on screen is as old as the login.

That matters because this screen exists to show server state. Waiting in front of it for a server to open is a natural thing for a player to do, and at present the wait cannot end: the picture does not change however long the list stays open, and closing and reopening it draws the same reply again.

I considered asking again only at the moment the list is opened. That is simpler, but it misses the player who leaves the list open, which is the case that hurts most. A check in `Update` covers both. If the list is opened long after login, the interval has already passed and a request goes out on the next frame; if it stays open, further requests follow at the same spacing. While the list is closed, nothing is sent.

The spacing is a public field, `refreshInterval`, with a default of 30 seconds, so it can be tuned in the inspector like the other public members. Zero or less turns the feature off. With a stamp taken at 100 seconds, the check at 129 gives a difference of 29, below 30, and returns; at 130 the difference is 30 and the request is sent. Under the present lines both moments do nothing at all. I use `Time.realtimeSinceStartup` because server state has nothing to do with the time scale.

The stamp is taken when a refresh is sent, not when its answer arrives. If it were taken on arrival, a failed request would leave the old stamp in place and `Update` would send another on every frame. A flag for a request in flight would be the alternative, but it stays set for good if the callback is ever skipped, and I have not checked whether `send` guarantees the call. Stamping on send needs no such guarantee.

A refresh needs the same account values as the first request, so the callback of `OnServerList` now remembers `uid` and `token` next to the reply. I store them on success, not when the method is called, so that they always belong to the list being shown. If another account's list has loaded by the time a refresh answers, the `uid` captured by the refresh no longer equals `listUid`, and the answer is dropped.

There is a second timing hazard. The request runs on the `ServerSender` object, so it can outlive this panel: the player picks a server, logs in, and the scene may change before the answer comes. Touching `listPanel` or `basePanel` then would probably throw. The refresh callback therefore tests `this != null`, which for a Unity component is false once it is destroyed. A failed or empty answer is also ignored, so a short server hiccup does not wipe a usable list.

Keeping the chosen tab takes some care, because the selection is only an index. Suppose the tabs are the recommend page, 9-16 and 1-8, and the player is on 9-16, index 1. If a fresh reply adds a page for 17, the tabs become recommend, 17-17, 9-16 and 1-8, and index 1 now means 17-17. Simply parsing again would throw the player onto a different page.

Matching by title does not work either, since the end of the highest range depends on the highest `sn`, so the same page can change its title from one reply to the next. `findSamePage` instead looks for the page that shares a server id with the one shown before, and for the recommend page it goes by the flag. In the example it skips index 0 because of the flag, finds nothing in common at index 1 and returns 2. If no page matches, it returns 0, the first tab.

The picked server needs attention too. `gsinfo` is an object from the old reply, and the login controllers read `ServerListPanel.Instance().gsinfo` when the player goes on to log in. After a refresh I point it at the object with the same id in the new reply and repaint the top-left area, so callers get current data for the same server. If the new reply no longer has that id, I leave the selection alone; silently moving the player to another server seems worse to me than showing the one they picked.

Redrawing has to be gentle. Calling `ShowServerList` again would work, but it also resets the wrap lists, which probably moves them back to the top, and that would be irritating every half minute. I split that method so that the history slots and the tabs can be drawn separately. When the number of tabs is the same, the tab list only gets `UpdateAllItem`, and the page does too if its server count is unchanged. When a count differs, the matching list is rebuilt, because its index range has to change.

The split itself keeps the order of work on opening: activate the panels, bind the `black` click, fill the history slots, then build the tabs and the page. Drawing the list after a refresh happens only while `listPanel` is active in the hierarchy. If the player has closed the list in the meantime, the new data is stored and the next opening draws it. This assumes that the controllers' `onBack` handlers deactivate `listPanel`, which is probably so but still has to be checked; if they only moved it off screen, requests would carry on.

One more thing to check is how `send` behaves on failure. If it raises a dialog of its own for a network error, a background refresh could bring that dialog up over the list, and a quiet variant would be wanted. Nothing in the callback itself reports an error, so from this side a failed refresh is silent and the next attempt waits a full interval.

A test should pin down that nothing is sent while the list is closed, before the interval has passed, or with an interval of 0. It should also check that a non-zero `code`, an empty reply and a reply for another `uid` leave the stored list as it was, that the tab example above ends at index 2, and that `gsinfo` becomes the new object for the same id but keeps the old one when that id is gone. The comment in `parseGsList` about who checks for an empty list has to mention the refresh as well, since there are now two callers.

@@ -6,6 +6,8 @@
  * history kept in PlayerPrefs, then a column of page tabs from serverNameList. Choosing a tab runs
  * updateGsPage, which lays that page's servers out two per line. Picking any server sets gsinfo,
  * moves it to the front of the history, raises onBack and refreshes the top-left area.
+ * While the list is open, Update requests it again every refreshInterval seconds and redraws it,
+ * keeping the selected tab and server.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,6 +81,22 @@
     /// </summary>
     private int _currentgsPage = 0;
 
+    /// <summary>
+    /// Seconds between two requests for the list while it is open; 0 or less turns this off.
+    /// </summary>
+    public float refreshInterval = 30f;
+
+    /// <summary>
+    /// Account that gsListResponce was loaded for, used again when refreshing.
+    /// </summary>
+    private string listUid;
+    private string listToken;
+
+    /// <summary>
+    /// Time of the last loaded list or of the last refresh request, whichever is later.
+    /// </summary>
+    private float lastListTime;
+
     // Use this for initialization
     void Awake()
     {
@@ -94,7 +112,21 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (refreshInterval <= 0 || gsListResponce == null)
+        {
+            return;
+        }
+
+        // Nothing is requested while the player is not looking at the list.
+        if (listPanel == null || !listPanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup - lastListTime >= refreshInterval)
+        {
+            refreshServerList();
+        }
     }
 
     public void OnServerList(string uid, string token)
@@ -111,6 +143,9 @@
                             if (code == 0)
                             {
                                 gsListResponce = obj;
+                                listUid = uid;
+                                listToken = token;
+                                lastListTime = Time.realtimeSinceStartup;
                                 basePanel.Find("area").gameObject.SetActive(obj.gslist.Count > 0);
                                 // parseGsList needs at least one server, because it takes the
                                 // highest sn of the list.
@@ -132,6 +167,98 @@
                         );
     }
 
+    /// <summary>
+    /// Requests the list again for the account it was loaded for.
+    /// </summary>
+    private void refreshServerList()
+    {
+        // Stamped when sending, so a failed request is not repeated on every frame.
+        lastListTime = Time.realtimeSinceStartup;
+        string uid = listUid;
+        ServerSender.Instance.StartCoroutine(
+            ServerCommand.create(Command.GsList, ServerCommand.URLType.Login, ServerCommand.SendType.Get)
+                        .addPostValue("access_token", listToken)
+                        .addPostValue("uid", uid)
+                        .send<CommandDataObjects.GsListResponce>((code, obj) =>
+                        {
+                            // The panel may be destroyed, or show another account's list, by the
+                            // time the reply comes. An empty reply keeps the list shown so far.
+                            if (code == 0 && this != null && uid == listUid && obj.gslist.Count > 0)
+                            {
+                                applyRefresh(obj);
+                            }
+                        })
+                        );
+    }
+
+    private void applyRefresh(GsListResponce obj)
+    {
+        int page = currentgsPage;
+        int oldTabCount = serverNameList.Count;
+        List<Gsinfo> oldPage = page < 0 ? new List<Gsinfo>() : serverTitleList[page];
+        bool wasRecommend = page >= 0 && serverNameList[page].Value;
+
+        gsListResponce = obj;
+        parseGsList();
+        if (page >= 0)
+        {
+            currentgsPage = findSamePage(oldPage, wasRecommend);
+        }
+
+        // A selected server that is missing from the new reply stays selected as it was.
+        Gsinfo current = gsinfo == null ? null : obj.gslist.Find(o => o.id == gsinfo.id);
+        if (current != null)
+        {
+            gsinfo = current;
+            reloadTopLeft(gsinfo);
+        }
+
+        // A list closed in the meantime is drawn from the new reply when it is next opened.
+        if (!listPanel.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        updateHistorySlots();
+        if (serverNameList.Count != oldTabCount)
+        {
+            updateGsTabs();
+            return;
+        }
+
+        // With unchanged counts the items are only repainted, without resetting the lists.
+        listPanel.Find("Scroll View_2/Grid").GetComponent<MyWrapContent>().UpdateAllItem();
+        if (currentgsPage >= 0 && serverTitleList[currentgsPage].Count == oldPage.Count)
+        {
+            listPanel.Find("scroll/WrapContent").GetComponent<MyWrapContent>().UpdateAllItem();
+        }
+        else
+        {
+            updateGsPage();
+        }
+    }
+
+    /// <summary>
+    /// Index of the page that shares a server with oldPage, or of the recommend page; 0 if none.
+    /// </summary>
+    private int findSamePage(List<Gsinfo> oldPage, bool wasRecommend)
+    {
+        for (int i = 0; i < serverTitleList.Count; i++)
+        {
+            if (serverNameList[i].Value != wasRecommend)
+            {
+                continue;
+            }
+
+            if (wasRecommend || serverTitleList[i].Exists(one => oldPage.Exists(o => o.id == one.id)))
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
     private void reloadTopLeft(Gsinfo inf)
     {
         if (inf == null)
@@ -157,7 +284,6 @@
         Util.SetActiveSafe(basePanel, false);
         Util.SetActiveSafe(this.transform.Find("MainPanel/Logo/Particle System"), false);
 
-        UIGrid grid = transform.Find("Scroll View_1/Grid").GetComponent<UIGrid>();
         Util.OnClick(transform.Find("black"), delegate (GameObject go) {
             if (onBack != null)
             {
@@ -165,6 +291,17 @@
 
             }
         });
+
+        updateHistorySlots();
+        updateGsTabs();
+    }
+
+    /// <summary>
+    /// Fills the slots of the recently used servers.
+    /// </summary>
+    private void updateHistorySlots()
+    {
+        UIGrid grid = listPanel.Find("Scroll View_1/Grid").GetComponent<UIGrid>();
 
         try
         {
@@ -218,8 +355,14 @@
         {
             Debug.Log(e);
         }
-
-        MyWrapContent wrap = transform.Find("Scroll View_2/Grid").GetComponent<MyWrapContent>();
+    }
+
+    /// <summary>
+    /// Builds the column of page tabs, then the selected page.
+    /// </summary>
+    private void updateGsTabs()
+    {
+        MyWrapContent wrap = listPanel.Find("Scroll View_2/Grid").GetComponent<MyWrapContent>();
         wrap.ResetIndex(serverNameList.Count);
         // The handler is set, not added, so showing the list again leaves a single handler.
         wrap.onInitializeItem = (obj, wrapIndex, realIndex) =>
@@ -391,8 +534,8 @@
         serverNameList = new List<KeyValuePair<string, bool>>();
 
         // Sorted by sn, the last element is the server with the highest sn, which bounds the
-        // ranges below. Last throws on an empty gslist, so OnServerList checks the count before
-        // calling this.
+        // ranges below. Last throws on an empty gslist, so OnServerList and refreshServerList
+        // check the count before this is called.
         Gsinfo last = (from one in gsListResponce.gslist select one).OrderBy(o => o.sn).Last();
 
         if (last == null)
